The dimensions of a matrix axis are only set up properly when they go through AddConfiguration. The DimensionConfigs collection is public, yet a config inserted there directly gets no axis or orientation, and after a removal, move or replacement the first and last markers are wrong. Changing the axis' Orientation later also leaves the existing dimensions turned the old way. Every dimension on an axis should always know its axis, lie across the axis' current direction and be marked first or last by its actual position, however the collection or the orientation changes. AddConfiguration and ResetConfig must keep working for the matrix.

AxisConfig keeps its dimensions in an ObservableCollection that it hands out through the public DimensionConfigs property. Four facts about each config depend on its place there: its Axis, its Orientation, IsFirstDimension and IsLastDimension. Today all four are written in one method, AddConfiguration, and only Axis is undone, in ResetConfig. Anything else that happens to the collection leaves those facts untouched. The need is for the axis to hold this relation true at all times instead of at the moment of one particular call.

The Orientation property has the same gap from the other side. It is registered with plain metadata, only a default of Orientation.Horizontal and no change callback. AddConfiguration reads the axis' direction once and gives the config the opposite one, and nothing revisits that afterwards. DimensionConfig also decides whether it runs along rows by looking at Axis.Orientation, so after a late change a config can combine its own stale orientation with the axis' new one.

Take an axis that is Horizontal with one config A added through AddConfiguration. A gets Orientation.Vertical. If the axis is then set to Vertical, the present lines leave A at Vertical, so it lies along the axis instead of across it. A config B added after that gets Horizontal, and the two neighbours disagree. With the change callback in place, A turns to Horizontal as soon as the axis does, and B joins it with the same value.

For the collection, take A, B and C added in that order. C is marked last and A first. Calling DimensionConfigs.Remove(C) today leaves B with IsLastDimension false, so no remaining config is marked last, while C still points at the axis it has left. Inserting a config X at index 0 today leaves X without an axis from this class, and A stays marked as first although it is now second. Under the new lines B becomes last and C loses its axis in the first case, and X gets the axis, the crosswise orientation and the first marker in the second, with A losing that marker.

One way would be to add insert and remove methods beside AddConfiguration and ask callers to use them. That leaves the public collection as an open side door, and each new method would need to repeat the same upkeep. Making the property read-only would close the door but break its type for anyone who relies on it. I prefer to put the upkeep where every change must pass anyway, inside the collection itself.

Subscribing to CollectionChanged is the obvious alternative, but it fits poorly. Clearing an ObservableCollection raises a Reset without the old items, so I would need a second list just to know whom to release. The event also comes after the item is in, whereas AddConfiguration sets Axis and Orientation before adding. A small private collection class derived from ObservableCollection can override the insert, set, remove, move and clear hooks, knows the outgoing items, and keeps that order: axis and orientation first, then the insertion, then the markers.

The public property keeps its type, because the derived collection is still an ObservableCollection of DimensionConfig. MatrixConfig takes the union of the rows' and columns' DimensionConfigs and calls ResetConfig and AddConfiguration on both axes, and all of that compiles and behaves as before. AddConfiguration shrinks to an Add, and ResetConfig to a Clear, since the overrides now do the rest.

Moving needs its own override. ObservableCollection carries out a move through the base collection's remove and insert directly, so the overridden hooks of the derived class are not reached. That is welcome for Axis and Orientation, which a move does not alter, but it means the markers must be refreshed explicitly. Replacing an item through the indexer likewise goes through its own hook, where the old config is released before the new one is taken in. Doing it in that order also makes assigning the same config back to its own slot harmless.

Releasing a config deserves some care. Today ResetConfig sets Axis to null without looking. If a config has meanwhile been placed on the other axis, a later removal from the first one would then wipe the newer, correct reference. I therefore clear Axis only while it still points at the axis doing the releasing. For the ordinary sequence of resetting both axes and filling them again this gives the same result as now; only the case of a config already handed over differs, and there the new outcome is the useful one.

The order inside the constructor matters. The collection needs its axis, so it can no longer be created in the field's initialiser and moves to the constructor body. The constructor also assigns Style, and that style may well set Orientation, which from now on runs the callback, and the callback walks the collection. Creating the collection after the style would risk a null reference right there, so it has to come first.

The rule that dimensions lie across their axis is now needed twice, when a config joins and when the axis turns. I move it into one private property so that the two cannot drift apart. An axis with no configs simply has nothing to turn. I leave the first and last markers of a released config as they are, as ResetConfig does today, because they mean nothing without an axis and are rewritten when the config joins one again.

The markers are recomputed over the whole collection after each change, as AddConfiguration already does. Updating only the neighbours would save a few assignments, but a matrix axis probably holds a handful of dimensions, and a full pass stays correct for insertions at either end, removals and moves without special cases. A single config is both first and last, as today, and emptying the collection leaves nothing to mark.

Tests should pin down the three configs above: after a removal at the end, an insertion at 0, a move from first to last and a replacement, exactly one config is first, exactly one is last, and every member's Axis is the axis. They should also check that Orientation changes reach configs already present, that Clear on the collection releases them just as ResetConfig does, and that a config already taken over by another axis keeps that axis when the old one lets it go. These are WPF controls, so the tests need an STA thread, and the style lookup in the constructor has to resolve there too.

@@ -16,15 +16,17 @@
     {
         private const string TemplatePartAddDimension = "PART_AddDimension";
 
-        private readonly ObservableCollection<DimensionConfig> dimensionConfigs = new ObservableCollection<DimensionConfig>();
+        private readonly DimensionConfigCollection dimensionConfigs;
         private System.Windows.Controls.Primitives.Selector addDimension;
 
         public static readonly DependencyProperty IsRowAxisProperty = DependencyProperty.Register("IsRowAxis", typeof(bool), typeof(AxisConfig), new PropertyMetadata(false));
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AxisConfig), new PropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AxisConfig), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
         public static readonly DependencyProperty DimensionTypesProperty = DependencyProperty.Register("DimensionTypes", typeof(IEnumerable), typeof(AxisConfig), new PropertyMetadata(null));
 
         public AxisConfig()
         {
+            // Before the style: a style that sets Orientation already goes through the dimension configs.
+            dimensionConfigs = new DimensionConfigCollection(this);
             Style = MatrixResources.AxisConfig;
         }
 
@@ -42,6 +44,19 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>The orientation of the dimension configs: across the direction they follow one another in.</summary>
+        private Orientation DimensionOrientation
+        {
+            get { return Orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal; }
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxisConfig axis = (AxisConfig)d;
+            foreach (DimensionConfig config in axis.dimensionConfigs)
+                config.Orientation = axis.DimensionOrientation;
+        }
+
         /// <summary>The kinds of dimensions (AbstractDimension instances) that can be added to this axis.</summary>
         public IEnumerable DimensionTypes
         {
@@ -49,6 +64,10 @@
             set { SetValue(DimensionTypesProperty, value); }
         }
 
+        /// <summary>
+        /// The dimension configs in the order of the axis. Any change to the collection keeps their
+        /// axis, their orientation and their first and last markers up to date.
+        /// </summary>
         public ObservableCollection<DimensionConfig> DimensionConfigs
         {
             get { return dimensionConfigs; }
@@ -94,22 +113,13 @@
         /// <summary>Drops every dimension config of the axis.</summary>
         public void ResetConfig()
         {
-            foreach (DimensionConfig config in dimensionConfigs)
-                config.Axis = null;
             dimensionConfigs.Clear();
         }
 
         /// <summary>Adds a dimension config at the end of the axis.</summary>
         public void AddConfiguration(DimensionConfig config)
         {
-            config.Axis = this;
-            config.Orientation = Orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
             dimensionConfigs.Add(config);
-            for (int i = 0; i < dimensionConfigs.Count; i++)
-            {
-                dimensionConfigs[i].IsFirstDimension = i == 0;
-                dimensionConfigs[i].IsLastDimension = i == dimensionConfigs.Count - 1;
-            }
         }
 
         internal static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
@@ -123,5 +133,73 @@
             }
             return null;
         }
+
+        /// <summary>The dimension configs of one axis, tied to it for as long as they are in the collection.</summary>
+        private sealed class DimensionConfigCollection : ObservableCollection<DimensionConfig>
+        {
+            private readonly AxisConfig axis;
+
+            public DimensionConfigCollection(AxisConfig axis)
+            {
+                this.axis = axis;
+            }
+
+            protected override void InsertItem(int index, DimensionConfig item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+                MarkEnds();
+            }
+
+            protected override void SetItem(int index, DimensionConfig item)
+            {
+                Detach(this[index]);
+                Attach(item);
+                base.SetItem(index, item);
+                MarkEnds();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+                MarkEnds();
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                base.MoveItem(oldIndex, newIndex);
+                MarkEnds();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (DimensionConfig config in this)
+                    Detach(config);
+                base.ClearItems();
+            }
+
+            private void Attach(DimensionConfig config)
+            {
+                config.Axis = axis;
+                config.Orientation = axis.DimensionOrientation;
+            }
+
+            private void Detach(DimensionConfig config)
+            {
+                // A config that another axis has taken over in the meantime stays with that axis.
+                if (config.Axis == axis)
+                    config.Axis = null;
+            }
+
+            private void MarkEnds()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    this[i].IsFirstDimension = i == 0;
+                    this[i].IsLastDimension = i == Count - 1;
+                }
+            }
+        }
     }
 }
